Text cells and column names go into the CSV output exactly as they are. If one contains the separator, a quote or a line break, the row gains extra columns or splits in two, and whoever reads the file gets shifted data with no warning.

Callers should be able to ask for standard CSV quoting, either only where a field needs it or on every field. Separately, they should be able to have line breaks inside fields replaced, for readers that work line by line. Both must cover the header, full output and partial output alike. Output must stay exactly as it is today for anyone who asks for neither.

The output is built in two steps. Each cell becomes a string, either the null placeholder or the value passed through ObjectToString and CorrectSpace, and then string.Join glues the strings together with the separator. Nothing between those steps asks whether a string already contains the separator, a quote or a line break. The header does the same with the column names. So the structure of the file depends on the data never containing the characters that carry that structure.

A small case shows it. With two columns, name and count, the default separator and a row holding "a;b" and 3, the present code writes the header as name;count and the row as a;b;3. That is three fields under a two-column header, and a reader puts b under count. If the first value is "a", a newline, then "b", the row comes out as two physical lines, a and b;3, and neither is the row that was stored. No exception is raised in either case, so the damage only shows up when somebody looks at the numbers.

Numbers are exposed as well. ObjectToString falls back to a plain ToString, which follows the current culture, so with the separator set to a comma and a culture that writes decimals with a comma, 1.5 comes out as 1,5 and takes up two columns. I don't want to change how numbers are formatted, because existing output may depend on it, but a quoting rule that looks at the finished text deals with this case without special treatment.

The first decision is whether quoting should simply be on. It would be the better default in a new class, but files already produced this way may be read by scripts that split on the separator and know nothing about quotes. Turning "a;b" into a quoted field would change those files, and so would quoting a value that merely contains a quote. So the setting is a public field next to separator and nullvalue, called Quoting, and it starts at Never, which returns each field untouched. Callers who want proper CSV set WhenNeeded or Always.

I considered having callers strip or replace the separator themselves, as SpaceSubstitution already does for spaces. That loses information, and each caller would need to know which separator is in force when the text is produced, although separator is a public field that can change at any time. Quoting at output time uses whatever separator is current and keeps the value recoverable. It also leaves the stored cells alone, so column lookup by name keeps matching the raw names.

The loop that formats body rows exists twice, once for the full text and once in FlushPartialText. Putting the rule into both copies would invite them to drift apart, and a file assembled from partial flushes has to follow the same rules as one produced in a single call. I therefore move the loop into one private method, AppendRows, which both use. It neither commits the pending row nor clears anything, so getText still flushes first and FlushPartialText still clears cuerpo afterwards.

The joining itself also needs a single home, because the header is a row too and a column name can contain a separator just as easily as a cell. JoinFields takes the finished strings of one row, applies the line break and quoting rules to each, and joins them. Both getFinalCSVHeader and AppendRows go through it. A caller who fetches the header separately and then appends partial flushes gets consistent text, provided the settings are not changed in between.

For WhenNeeded, the conditions are the usual ones: the quote character, a carriage return or a line feed anywhere in the field. I add leading or trailing white space, because some readers trim unquoted fields. For the separator I check whether the field contains any of its characters rather than the whole string. The separator is a string and may be longer than one character; with ";;" a field "a;" followed by "b" is written a;;;b, which a reader splits as a and ;b. Checking single characters quotes a little more often than strictly required, but a quoted field that did not need it still reads back the same. A null or empty separator adds no condition of its own.

Empty fields need some thought. In a row with several columns an empty field is unambiguous between two separators, so it stays bare; the confusion matrix uses a column whose name is the empty string, and its header should not start with a pair of quotes merely because WhenNeeded is chosen. In a row with only one field, though, an empty value gives a blank line, which many readers skip, so a record disappears. There I write the empty field as two quotes. JoinFields knows how many fields the row has and passes that on, which is more reliable than the current header length, since the header can be replaced after rows are committed.

Inside a quoted field every quote character is doubled, the convention common CSV readers expect. The character is configurable through quotechar, a double quote by default. Choosing one that also appears in separator makes the output ambiguous, and the comment on the field says so; I don't add a check, because separator is unchecked too and both can be reassigned freely.

Under WhenNeeded, the earlier row "a;b" and 3 becomes "a;b";3, with the quotes in the output, and the header stays name;count. A reader gets two fields and the original value back. Under Always the header becomes "name";"count" and the row "a;b";"3". A null cell with the default placeholder is written 0 under WhenNeeded and "0" under Always. Since the placeholder passes through JoinFields like everything else, one that contains the separator no longer splits the row once quoting is on.

Quoting is not enough for a consumer that reads physical lines, because a quoted line break is still a line break in the file. For that I add LineBreakSubstitution, null by default and independent of Quoting. Each break is first reduced to a single line feed and then replaced, so a carriage return and line feed pair yields one substitute, not two, and a substitute that contains a break itself is not processed again. With a space as substitute, the two-line value above gives a b;3 even under Never. It runs after CorrectSpace, so the spaces it inserts are not turned into SpaceSubstitution, and before quoting, so a substitute that contains the separator is still protected.

Null strings deserve care. A null column name passes through string.Join as an empty field today, as long as no space substitution is set. Under Never with no line break substitution that null reaches string.Join unchanged. The line break step skips null, and the quoting step treats it as empty only once quoting is on. What nullvalue itself does when set to null does not change, since that conversion still happens in the same place.

Tests should first pin the defaults: a row with a separator, a quote and a line break must give exactly today's text from both getText and FlushPartialText. Then, for WhenNeeded, I would cover a separator in a cell and in a column name, a doubled quote, edge white space, the ";;" case and a lone empty field. Always needs one check that header, values and placeholder are all quoted. The line break replacement needs a carriage return and line feed pair next to a lone line feed. Last, a header followed by partial flushes should equal the full text for the same rows, which guards the shared path.

@@ -4,7 +4,10 @@
  * to the body by the next NewLine, by FlushLine or by getText. getText returns the header plus
  * every committed row, joined with the separator. FlushPartialText returns only the rows committed
  * so far, with no header, and clears them. Null cells print as nullvalue, spaces can be replaced
- * by SpaceSubstitution, and DateTime values use a fixed format.
+ * by SpaceSubstitution, line breaks by LineBreakSubstitution, and DateTime values use a fixed
+ * format. Fields are written without quotes unless Quoting asks for them, so by default a field
+ * that holds the separator or a line break breaks its row. The settings are read when text is
+ * produced, not when rows are added.
  */
 using System.Collections.Generic;
 
@@ -19,6 +22,28 @@
         public string separator = ";";
         public object nullvalue = 0;
 
+        /// <summary>
+        /// Which fields are written between quotes, header included. Never writes every field as it
+        /// is. WhenNeeded quotes only the fields that a reader could otherwise misread.
+        /// </summary>
+        public enum QuoteMode
+        {
+            Never,
+            WhenNeeded,
+            Always
+        }
+        public QuoteMode Quoting = QuoteMode.Never;
+
+        /// <summary>
+        /// Only used when Quoting is not Never. It must not be a character of the separator.
+        /// </summary>
+        public char quotechar = '"';
+
+        /// <summary>
+        /// Replaces each line break inside a field, whatever Quoting says. Null keeps them.
+        /// </summary>
+        public string LineBreakSubstitution = null;
+
         public CSVFileCreator(params string[] items)
         {
             AddCabecera(items);
@@ -130,6 +155,20 @@
             return s;
         }
 
+        /// <summary>
+        /// All kinds of line break are reduced to "\n" first, so "\r\n" gives one substitution and
+        /// a substitution that holds a line break is not replaced again.
+        /// </summary>
+        private string CorrectLineBreaks(string s)
+        {
+            if (LineBreakSubstitution != null && s != null)
+            {
+                s = s.Replace("\r\n", "\n").Replace("\r", "\n");
+                s = s.Replace("\n", LineBreakSubstitution);
+            }
+            return s;
+        }
+
         private string[] getCorrectedCabecera()
         {
             List<string> finalcabecera = new List<string>();
@@ -149,6 +188,16 @@
             FlushLine();
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             result.AppendLine(getFinalCSVHeader());
+            AppendRows(result);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes every committed row, one per line. Neither commits the pending row nor removes
+        /// the rows written.
+        /// </summary>
+        private void AppendRows(System.Text.StringBuilder result)
+        {
             foreach (object[] objs in cuerpo)
             {
                 List<string> cuerpoarray = new List<string>();
@@ -159,14 +208,27 @@
                     if (item == null) cuerpoarray.Add(nullvalue.ToString());
                     else cuerpoarray.Add(CorrectSpace(ObjectToString(item)));
                 }                               
-                result.AppendLine(string.Join(separator, cuerpoarray.ToArray()));
-            }
-            return result.ToString();
+                result.AppendLine(JoinFields(cuerpoarray.ToArray()));
+            }
         }
 
         public string getFinalCSVHeader()
         {
-            return string.Join(separator, getCorrectedCabecera());
+            return JoinFields(getCorrectedCabecera());
+        }
+
+        /// <summary>
+        /// Builds the text of one row from its finished fields. The header and the body rows both
+        /// go through here, so they follow the same line break and quoting rules.
+        /// </summary>
+        private string JoinFields(string[] fields)
+        {
+            string[] finalfields = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                finalfields[i] = QuoteField(CorrectLineBreaks(fields[i]), fields.Length == 1);
+            }
+            return string.Join(separator, finalfields);
         }
 
 
@@ -180,16 +242,7 @@
 
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             
-            foreach (object[] objs in cuerpo)
-            {
-                List<string> cuerpoarray = new List<string>();
-                foreach (object item in objs)
-                {
-                    if (item == null) cuerpoarray.Add(nullvalue.ToString());
-                    else cuerpoarray.Add(CorrectSpace(ObjectToString(item)));
-                }
-                result.AppendLine(string.Join(separator, cuerpoarray.ToArray()));
-            }
+            AppendRows(result);
             cuerpo.Clear();
             return result.ToString();
         }
@@ -208,6 +261,39 @@
             return o.ToString();
         }
 
+        /// <summary>
+        /// Puts the field between quotes when Quoting asks for it, doubling the quotes inside. With
+        /// the default quotechar, a"b is written as "a""b".
+        /// </summary>
+        private string QuoteField(string s, bool onlyfield)
+        {
+            if (Quoting == QuoteMode.Never) return s;
+            if (s == null) s = "";
+            if (Quoting == QuoteMode.WhenNeeded && !NeedsQuotes(s, onlyfield)) return s;
+
+            string quote = quotechar.ToString();
+            return quote + s.Replace(quote, quote + quote) + quote;
+        }
+
+        /// <summary>
+        /// An empty field needs quotes only when it is the whole row, which would otherwise be a
+        /// blank line that many readers skip.
+        /// </summary>
+        private bool NeedsQuotes(string s, bool onlyfield)
+        {
+            if (s.Length == 0) return onlyfield;
+            if (s.IndexOf(quotechar) != -1) return true;
+            if (s.IndexOf('\r') != -1 || s.IndexOf('\n') != -1) return true;
+
+            // Some readers trim the fields that are not quoted.
+            if (char.IsWhiteSpace(s[0]) || char.IsWhiteSpace(s[s.Length - 1])) return true;
+
+            // Any character of the separator counts: with ";;" a field ending in ";" would run
+            // into the separator that follows it.
+            if (string.IsNullOrEmpty(separator)) return false;
+            return s.IndexOfAny(separator.ToCharArray()) != -1;
+        }
+
 
 
     }
